The three shared contact helpers in the input framework base class each repeat the same nested walk over every touch device and every contact on it. Any change to how contacts are gathered, such as the order devices are visited in, has to be copied into three places, and they can drift apart. The walk should be written once and shared, so the helpers only state what they do with each contact. What callers get must not change: the same contacts in the same order, and the same behaviour when releasing.

Today the base class has three virtual helpers, GetTouchContactsCaptured, GetAllTouchContacts and ReleaseAllTouchContacts. Each opens with the same two-level loop. The outer loop runs over TouchDevices and the inner loop runs over device.TouchContacts. Only the body differs. The capture query adds a contact when element == touchContact.CapturedElement. The full listing calls AddRange on each device's collection. The release helper calls contact.Release(). These are the helpers the touch input manager forwards to, so they are the framework's main read path for contacts. The repetition is the whole problem. The walk is the one thing the three agree on, and it sits in three copies, one of them with different variable names (dev and contact).

I want the walk in a single place that hands contacts out one at a time in device order, then contact order within each device. The natural form is a private iterator method returning IEnumerable<TouchContact> that contains exactly the current nested foreach and yields each contact. Iterators are plain C# with no new dependency, and System.Collections.Generic is already imported, so no import changes. The helpers then loop over that sequence once. The capture query keeps its if, the full listing builds its list from the sequence, and the release helper calls Release on each item.

The code suggests another option: one helper that takes a predicate and returns the read-only list. The capture query and the full listing could both use it. I'm not taking that route. ReleaseAllTouchContacts does not build a list at all, so it would still need its own walk, and the duplication would only move. A predicate helper would also bring lambdas or anonymous delegates into a file written without them. A plain sequence covers all three callers with one idea.

I make the iterator private and not protected. The derived WPF framework and possibly other platform layers override members of this class. A new protected name could collide with something a subclass already declares. Keeping it private changes nothing in the class's public or protected surface, and every existing name stays as it is.

The main thing to keep unchanged is timing. The iterator is lazy, so device.TouchContacts is enumerated while the caller's foreach runs, exactly as the nested loops do now. In ReleaseAllTouchContacts this matters. If Release changes the device's contact collection, the current code sees that change while it is still enumerating, and so will the new code. I deliberately do not snapshot the contacts into a list before releasing. A snapshot would quietly change what happens when Release changes the collection, and that is a behaviour change, not a refactor. The null rule also holds. The capture helper's summary says TouchDevices must be non-null, which in the WPF framework holds only after InitializeTouchDevices. With the iterator, TouchDevices is first read when the helper starts its foreach, which is still inside the helper call, so a null still fails there.

GetAllTouchContacts gets simpler. Instead of an empty list plus AddRange per device, it builds the list straight from the sequence with the List<TouchContact> constructor that takes an IEnumerable. The order is the same: every contact of the first device, then the next device, and so on. The result is still a fresh list wrapped by AsReadOnly. So the file header's promise still holds: each call walks every device and returns a new read-only list that does not track later changes. That header comment and the capture helper's summary stay accurate and need no rewording.

Take a concrete case. Device A holds contacts a1, captured by element E, and a2, captured by nothing. Device B holds b1, captured by E. Today GetTouchContactsCaptured(E) visits a1, a2, b1 and returns [a1, b1]. GetAllTouchContacts returns [a1, a2, b1]. ReleaseAllTouchContacts calls Release on a1, then a2, then b1. With the shared iterator, the visit order is the same a1, a2, b1, so the results are [a1, b1] and [a1, a2, b1] and the release order is identical. With no devices, or devices with empty contact lists, the iterator yields nothing. The two queries return empty read-only collections and the release helper does nothing, as today. A null element passed to the capture query still matches contacts whose CapturedElement is null, because the reference comparison is untouched.

Nothing outside this file needs to change. The signatures, virtual modifiers and return types of the three helpers stay the same. Overrides in subclasses and the manager's calls compile and behave as before.

A test should set up two fake devices with known contacts and captures. It should check that the capture query and the full listing return the same contacts in device-then-contact order. It should check that the release helper calls Release once per contact in that order. It should check that with an empty TouchDevices list the helpers return empty collections. Another test should confirm that GetTouchContactsCaptured still fails when TouchDevices is null, so the documented precondition is enforced at call time.

@@ -35,14 +35,11 @@
         public virtual ReadOnlyCollection<TouchContact> GetTouchContactsCaptured(UIElement element)
         {
             List<TouchContact> capturedTouchContacts = new List<TouchContact>();
-            foreach (TouchDeviceBase device in TouchDevices)
+            foreach (TouchContact touchContact in EnumerateTouchContacts())
             {
-                foreach (TouchContact touchContact in device.TouchContacts)
+                if (element == touchContact.CapturedElement)
                 {
-                    if (element == touchContact.CapturedElement)
-                    {
-                        capturedTouchContacts.Add(touchContact);
-                    }
+                    capturedTouchContacts.Add(touchContact);
                 }
             }
             return capturedTouchContacts.AsReadOnly();
@@ -50,11 +47,7 @@
 
         public virtual ReadOnlyCollection<TouchContact> GetAllTouchContacts()
         {
-            List<TouchContact> touchContacts = new List<TouchContact>();
-            foreach (TouchDeviceBase device in TouchDevices)
-            {
-                touchContacts.AddRange(device.TouchContacts);
-            }
+            List<TouchContact> touchContacts = new List<TouchContact>(EnumerateTouchContacts());
             return touchContacts.AsReadOnly();
         }
 
@@ -64,11 +57,24 @@
         /// </summary>
         public virtual void ReleaseAllTouchContacts()
         {
-            foreach (TouchDeviceBase dev in TouchDevices)
+            foreach (TouchContact contact in EnumerateTouchContacts())
             {
-                foreach (TouchContact contact in dev.TouchContacts)
+                contact.Release();
+            }
+        }
+
+        /// <summary>
+        /// Yields every contact of every device, in TouchDevices order and then in each device's
+        /// TouchContacts order. Enumeration is lazy: each device's contacts are read while the
+        /// caller iterates, exactly as a nested loop over the devices would read them.
+        /// </summary>
+        private IEnumerable<TouchContact> EnumerateTouchContacts()
+        {
+            foreach (TouchDeviceBase device in TouchDevices)
+            {
+                foreach (TouchContact touchContact in device.TouchContacts)
                 {
-                    contact.Release();
+                    yield return touchContact;
                 }
             }
         }
